A level rewards row can only be filled once. Calling Init again on the same row, for instance to refresh its markers after the team levels up, leaves the earlier unlocks in the grid and puts the new ones in beside them. Nothing asks the grid to arrange what was added either, so late additions can sit on top of each other.

Calling Init on a row that is already filled should leave exactly the visible unlocks of the latest call, in list order and properly laid out. Anything else placed under the grid must be left alone, and a first call should give the same unlocks as today.

Init does two things: it sets the labels and markers through SetLevelAndXP, and it fills the grid through CreateItems. The first half can be repeated safely, because setting a label or a marker replaces what was there. The second half cannot. CreateFromResult and CreateFromUnlock both call NGUITools.AddChild on the unlockGrid object, and the row keeps no record of what it has added. Nothing between SetLevelAndXP and CreateItems takes the previous entries away, so every call adds to the last.

That matters because the row describes something that changes. The header comment lists a marker for the next level and a completed marker, and both probably go stale as soon as the team gains a level. Init is the public way to bring them up to date, so it ought to be safe to use for that. As far as I know, LevelRewardsPanel fetches the component from a new entry and calls Init with the key and that key's unlocks, which is the first-time case and has to keep working with the same signature.

A concrete input shows the fault. Take level 8 with three unlocks: one of type Item, one hidden, one of another type. The first Init puts two children under the grid, since the hidden one adds nothing. A second Init with the same arguments brings that to four, each visible unlock appearing twice. If the second call is for level 9 with a single visible unlock, the grid ends up with three children, two of which belong to level 8 while the row is now labelled for level 9. With the new behaviour those second calls leave two children and one child respectively.

The second half of the problem is layout. The comment in CreateItems says outright that the grid is not repositioned there. On a fresh row that is probably harmless, because NGUI's grid arranges its children when it starts. Once the grid has started, nothing in this code prompts it again, and new children stay wherever AddChild puts them, which is the grid's origin. Removing the old entries without asking for a new layout would therefore swap duplicates for a pile of overlapping entries, so the two have to be solved together.

To remove the right things, I let the row remember the objects it creates. The tempting shortcut is to destroy every child of unlockGrid, which needs no list, but it would also wipe out anything a prefab author or another script has placed there, and this row has no claim on that. With a private list, ownership is exact. Both creation paths go through one small helper that adds the child and records it, so neither can forget the bookkeeping. It records the object before the entry script's own Init runs, so an entry whose setup fails is still cleaned up next time.

Unity's Destroy is the subtle part: the object survives until the end of the frame. If I only called Destroy, the old entries would still be children of the grid while it arranges the new ones, and could take up cells. So each old entry is switched off and detached from its parent first, then destroyed. From that moment the grid holds only what should be there, and the new children follow in the order of the list.

For the layout I set repositionNow rather than calling Reposition directly. The flag leaves the work to the grid's own update, which suits a row that has just been instantiated and whose grid may not have started yet. The cost is that a refreshed row may settle a moment after Init returns, which I find acceptable. I set it once after the loop, including when no unlock is visible.

One existing usage deserves care. A caller may already work around the duplicates by destroying the grid's children itself before calling Init again. The remembered references then point to destroyed objects, and touching them would throw. Unity compares such references equal to null, so the cleanup skips them and that workaround keeps functioning. A caller that deliberately called Init several times to accumulate unlocks would see a difference, but a row stands for one level, so I consider replacement the right meaning.

A test should call Init twice with the mixed level 8 list and, once the frame has ended, expect two children, not four. It should then call Init with a list containing only hidden unlocks and expect none. A foreign child placed under the grid beforehand should survive both calls. Finally, after the grid has updated, two visible entries should have different local positions, provided the grid has a non-zero cell size.

@@ -1,6 +1,9 @@
 /*
  * Builds one row of a level rewards list: the level number, a marker for the next level, a
  * completed marker, and one child under unlockGrid for each visible unlock.
+ *
+ * Init can be called again on the same row, for example after the team levels up. The unlocks
+ * of the earlier call are then replaced by those of the latest one.
  */
 using System.Collections.Generic;
 using Baseball.DAO.Results;
@@ -24,10 +27,33 @@
     [Header("Scroll View")]
     public UIGrid unlockGrid;
 
+    // Entries this row has put under unlockGrid. Other children of the grid are not ours to remove.
+    private readonly List<GameObject> createdItems = new List<GameObject>();
+
     public void Init(int level, List<LevelUpUnlockResult> levelUpItems)
     {
         SetLevelAndXP(level);
+        ClearItems();
         CreateItems(levelUpItems);
+    }
+
+    // removes the entries created by an earlier Init
+    private void ClearItems()
+    {
+        foreach (var item in createdItems)
+        {
+            // Already destroyed if something else emptied the grid in the meantime.
+            if (item == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and
+            // detached first. Otherwise the grid could still reserve a cell for it.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+
+        createdItems.Clear();
     }
 
     // adds correct level/xp/level complete to entry
@@ -50,7 +76,7 @@
     {
         // Hidden unlocks add nothing. Item unlocks become an ItemEntry built from an ItemResult,
         // and every other unlock type becomes a plain unlock entry showing its display name. The
-        // grid is not repositioned here.
+        // grid is asked for a new layout once all entries are in place.
         foreach (var unlock in levelUpItems)
         {
             if (unlock.hidden)
@@ -62,19 +88,30 @@
             else
                 CreateFromUnlock(unlock);
         }
+
+        // Left to the grid's own update, as the grid of a new row may not have started yet.
+        unlockGrid.repositionNow = true;
+    }
+
+    // adds a child to the grid and remembers it for the next ClearItems
+    private GameObject AddToGrid(GameObject prefab)
+    {
+        var item = NGUITools.AddChild(unlockGrid.gameObject, prefab);
+        createdItems.Add(item);
+        return item;
     }
 
     private void CreateFromResult(LevelUpUnlockResult result)
     {
         var itemResult    = ItemResult.CreateFromLevelUpUnlock(result);
-        var gameObject    = NGUITools.AddChild(unlockGrid.gameObject, rewardPrefab);
+        var gameObject    = AddToGrid(rewardPrefab);
         var levelUpScript = gameObject.GetComponent<ItemEntry>();
         levelUpScript.Init(itemResult, ItemEntry.TooltipLocation.Top);
     }
 
     private void CreateFromUnlock(LevelUpUnlockResult result)
     {
-        var gameObject    = NGUITools.AddChild(unlockGrid.gameObject, unlockPrefab);
+        var gameObject    = AddToGrid(unlockPrefab);
         var levelUpScript = gameObject.GetComponent<UnlockRewardEntry>();
         levelUpScript.Init(result.displayName);
     }
